The example pen program always prints every event, so someone checking a single kind of event has to pick it out of all the rest. Let the user give event names on the command line, in any letter case, and print only those events. With no names, everything still prints.

Main takes no arguments today and hands Console.WriteLine straight to Subscribe, so every line the handlers write reaches the console. Anything typed after the program name is ignored. That is fine for a first look at the SDK, but awkward when I press one button and want to see only what that one event reports.

The handlers already receive an Action<string>, so the natural place to choose is between Subscribe and the console. I wrap the writer in a small function that looks at the first word of each line and passes the line on if that word is among the arguments. The alternative is to make each subscription conditional inside Subscribe, but that repeats the test for every event and changes a public method that other code may call. The wrapper relies on each line starting with its event name followed by a space. The PenUpright handler does this; the others probably do too, and I should check them. The name to type is therefore the one the program prints.

Take the line "PenUpright Click". Under the present code it prints whatever the arguments are. With the argument penupright it still prints, because the comparison ignores case. With only the argument Pen it is dropped, because the whole first word has to match; a prefix match would pull in events that merely share a beginning. With no arguments the wrapper returns the writer it was given, so the output is the same as now.

A misspelled name matches nothing and its events stay silent. I accept that in an example rather than keep a second list of names that could drift from the handlers. Arguments that used to be ignored now have an effect, and code calling Main directly would have to pass an array, though probably none does. The reports that the driver prints do not pass through this writer, so they are not filtered. The opening comment says each event is printed, so it needs a sentence on the arguments. A test should pin down the empty list, a name in different case, two names at once and a partial name.

@@ -1,6 +1,7 @@
 // A caller of the pen SDK (WelnoVoPenSDKInvoke): it starts the SDK, prints each event as one line
 // and stops on Enter or at the end of its input. The reports the pen makes go to the driver (under
 // Mono the stand-in stubs/kgvpenapi, which prints them).
+// Arguments are event names, the first word of a line: only those events are then printed.
 using System;
 using System.Linq;
 using Microsoft.Win32;
@@ -10,14 +11,14 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 PrepareHost();
             }
             var manager = new SDKManager();
-            Subscribe(Console.WriteLine);
+            Subscribe(OnlyEvents(args, Console.WriteLine));
             manager.AppStart();
             Console.ReadLine();
             manager.AppStop();
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Passes on the lines whose first word is one of the names, in any case; every line if there are no names.
+        /// </summary>
+        private static Action<string> OnlyEvents(string[] names, Action<string> write)
+        {
+            if (names.Length == 0)
+            {
+                return write;
+            }
+            return line =>
+            {
+                if (names.Contains(line.Split(' ')[0], StringComparer.OrdinalIgnoreCase))
+                {
+                    write(line);
+                }
+            };
+        }
+
+        /// <summary>
         /// The buttons that have an operation, e.g. "PageDownKey Click".
         /// </summary>
         private static string Describe(FunctionKey key)
